Markdown code blocks are only highlighted when the fence's language tag is exactly the ending of a scope that starts with "source.". Everyday tags such as `javascript`, `csharp`, `yml` or `GML` are looked up literally, and markup languages whose scopes start with "text." can never be reached.

Please let a code block name its language the way people usually write it: in any letter case, by common alternative names, and for markup languages too. Tags that resolve today must keep the same grammar, and tags without an installed grammar must still be declined, so the panel can treat them as it does now.

`MarkdownPanel_ResolveCodeBlockTokens` gets the language id of a code block and makes one lookup: `GetFirstViaScopeName("source." + langId)`. If that gives null, it sets both outputs to null and returns false, so the block is not tokenised. The whole decision rests on one concatenated string, which means the author of the markdown has to know the scope name of the grammar rather than the name of the language.

That fails in three ways. A tag like `javascript` becomes "source.javascript", while the customary TextMate scope is "source.js". A tag like `GML` becomes "source.GML", which probably misses a grammar registered as "source.gml", assuming the manager compares names exactly. And a tag like `xml` becomes "source.xml", although markup grammars conventionally live under "text.", a prefix the present line never produces.

I want to keep the lookup where it is and only widen the set of scope names it tries. A small iterator, `GetCodeBlockScopes`, yields candidates in order of preference, and the callback takes the first one that has a grammar. The literal "source." + langId stays first, so any tag that finds a grammar today finds the same one and the later candidates are not even queried, because the LINQ chain is lazy. After it come the trimmed, lower-cased tag under "source.", then the alias, then the tag under "text.".

One alternative is to resolve the tag as a file extension, since the grammar manager also offers an extension lookup. That would cover `yml` or `md`, but not `javascript`, `csharp` or `c#`, which are names and not extensions, and it could bring several grammars with no clear order between them. Another is to normalise the id and replace the original lookup outright, but a grammar registered with capitals in its scope would then stop resolving. Trying the literal form first avoids that risk for the price of one extra lookup on a miss.

The aliases map to complete scope names and not to suffixes, because some of them point under "text.", such as `html` to "text.html.basic" and `svg` to "text.xml". The table holds conventional TextMate names; which of those grammars are actually installed still has to be checked. An entry without a grammar does no harm: its lookup gives null and the search moves on.

Taking `javascript` as an example, the present line asks only for "source.javascript" and, with the JavaScript grammar registered as "source.js", returns false. The new lines ask for "source.javascript", ask for it again in normalised form, and then reach "source.js" through the alias, so the block gets tokens. For `GML` the candidates start with "source.GML" and go on to "source.gml". For `json` the first candidate is "source.json", exactly as now.

A null or blank id needs care, since trimming null would throw where the present concatenation simply gives "source.". The iterator yields that first candidate as before and stops when the id is null or whitespace, so an untagged block still ends in the null check. An unknown tag such as `foo` runs through "source.foo" twice and "text.foo", finds nothing and returns false with both outputs null. I accept the repeated lookup for tags that are already lower case; skipping it would add a branch for very little. I lower-case with the invariant culture, so that a Turkish locale does not turn the I in `INI` into a dotless letter.

The file's header comment and the comment above the lookup should describe the wider rule, as the latter speaks only of "source." plus the id. Tests should go through the callback and pin down that an exact tag gets the same grammar as before, that `GML` and `gml` give equal tokens, that an alias and its target agree, that a "text." grammar is reachable by its plain tag, that a literal "source." match beats an alias of the same name, and that null, blank and unknown ids return false with null outputs.

@@ -6,7 +6,8 @@
  * enabled key. The ids of the commands it registers are kept in a shared static list, so that
  * turning the option off can remove them. The public Function_ methods are the targets of those
  * commands, and the static callbacks handle saving, renames and code-block tokenising for other
- * panels.
+ * panels. A code block may name its language by scope suffix, in any letter case, or by one of the
+ * common aliases listed in codeBlockAliases.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,26 @@
         /// </summary>
         private static readonly List<long> commandIds = new();
 
+        /// <summary>
+        /// Maps lower-case markdown language tags to full TextMate scope names, for tags that
+        /// differ from the last part of the scope they stand for.
+        /// </summary>
+        private static readonly Dictionary<string, string> codeBlockAliases = new() {
+            { "javascript", "source.js" },
+            { "typescript", "source.ts" },
+            { "csharp", "source.cs" },
+            { "c#", "source.cs" },
+            { "c++", "source.cpp" },
+            { "py", "source.python" },
+            { "yml", "source.yaml" },
+            { "sh", "source.shell" },
+            { "bash", "source.shell" },
+            { "html", "text.html.basic" },
+            { "md", "text.html.markdown" },
+            { "markdown", "text.html.markdown" },
+            { "svg", "text.xml" },
+        };
+
         private static void RefreshIDEIntegration()
         {
             if (IDE.IsCodeEditor2Enabled) {
@@ -284,9 +305,11 @@
 
         static bool MarkdownPanel_ResolveCodeBlockTokens(string source, string langId, out IReadOnlyList<MarkdownPanel.Token> tokens, out HbFontFace font)
         {
-            // Without a grammar for "source." plus the language id (for example "source.json"),
-            // both outputs are null and false tells the caller to skip tokenising.
-            var grammar = TextMateGrammarManager.GetFirstViaScopeName("source." + langId);
+            // Without a grammar for any scope the language id may stand for, both outputs are null
+            // and false tells the caller to skip tokenising.
+            var grammar = GetCodeBlockScopes(langId)
+                .Select(scope => TextMateGrammarManager.GetFirstViaScopeName(scope))
+                .FirstOrDefault(g => g != null);
             if (grammar == null) {
                 tokens = null;
                 font = null;
@@ -348,6 +371,27 @@
             return true;
         }
         
+        private static IEnumerable<string> GetCodeBlockScopes(string langId)
+        {
+            // Candidates in order of preference. The id as written comes first, so an exact scope
+            // suffix (for example "json" for "source.json") always wins.
+            yield return "source." + langId;
+
+            if (string.IsNullOrWhiteSpace(langId)) {
+                yield break;
+            }
+
+            var tag = langId.Trim().ToLowerInvariant();
+            yield return "source." + tag;
+
+            if (codeBlockAliases.TryGetValue(tag, out var aliasScope)) {
+                yield return aliasScope;
+            }
+
+            // Markup grammars are conventionally scoped under "text", for example "text.xml"
+            yield return "text." + tag;
+        }
+
         private static string SafeSubstring(string value, int offset, int length)
         {
             // Clamps the length to the text left after offset: "abc" with offset 1 and length 5
